When the screen calls for a larger texture but Resources has no matching "_2x" or "_4x" file for a material, the swap blanks the material. Its main texture is set to nothing, an exception is logged, and the object renders without a texture. Not every texture has both larger copies, so this happens easily.

The swap should use the best copy that exists: at scale 4, the "_4x" file, else the "_2x" file. When no larger copy exists at all, the material should keep its current texture, and the log should say which texture had no scaled version.

Today `OnEnable` strips any existing "_2x" or "_4x" suffix from the texture name. Then, depending on `GetScale()`, it assigns `(Texture)Resources.Load("Textures/" + texName + "_2x")` or `"_4x"` straight to `sharedMat.mainTexture` and copies that into `render.materials[i].mainTexture`. It never checks the result of the load first. When the asset is missing, `Resources.Load` returns null, so both the shared material and the per-renderer copy lose their texture. The next statement compares `tex.name` with `sharedMat.mainTexture.name`, and reading `.name` on null throws. The catch block logs "Could not replace texture". By then the damage is done: the material is blank and the old texture is never unloaded.

Take a texture "wall" on a 2560 by 1440 screen, which `GetScale` puts at 4, where only "Textures/wall_2x" exists. Under the present lines the material ends up with no main texture, plus a caught exception in the log. A more useful result is the "_2x" copy. It is still sharper than the original and is the closest thing to what the screen asked for.

I want a fallback down the scale ladder. I'll put it in a small private static helper that takes the stripped name and the scale. It tries the variant for that scale, then halves the scale and tries again while the scale stays above 1, and returns null if nothing loads. For scale 4 that is "_4x" and then "_2x". For scale 2 it is just "_2x". Halving fits because `GetScale` only ever returns 1, 2 or 4. Building the suffix as "_" + s + "x" produces exactly the names the file already uses.

The two nearly identical `if(scale == 2)` and `if(scale == 4)` blocks then become a single `if(scale > 1)` block that calls the helper. If the helper returns nothing, the block logs that no scaled texture exists for that name on this object and `continue`s to the next material, leaving `tex` in place. `continue` inside a `try` within a `for` is fine in C#. It also skips the unload check, which is what we want, since the original texture is still in use. If a replacement is found, it goes into both the shared material and the per-renderer copy, as now. I keep the comment about the per-renderer copies.

I considered other approaches. One is guarding only the `.name` comparison against null. That stops the exception but still leaves the material blank, so it fixes the symptom rather than the gap. Another is a per-object maximum scale set in the inspector. That would need someone to know in advance which textures lack a "_4x" copy, while loading down the ladder works it out from what is actually in Resources.

Edge cases. At scale 1 nothing is loaded, `sharedMat.mainTexture` is still `tex`, the names match and nothing is unloaded, exactly as before. If the object already uses "wall_4x" on a scale-2 screen and "wall_2x" is missing, the material now keeps "wall_4x" instead of going blank. If the loaded asset is the same one already assigned, for example "wall_2x" on a scale-2 screen, the names still match and the unload check still skips it. In the "wall" example above, the new lines assign "wall_2x", the names differ and the old "wall" texture is unloaded as intended. With no variants at all, the material keeps "wall" and the log reads "ResolutionAdjust: no scaled texture for wall in" followed by the object name.

Comments need updating to stay true. The inline comment says that at scale 4 both "wall_2x" and "wall" map to "Textures/wall_4x". They still try that first, but now fall back to "Textures/wall_2x", so the comment should say so. The header comment should mention the fallback and that the original is kept when nothing larger exists. `GetScale` and its public signature stay untouched, so the other classes that compare it against 4 or use it as a reduction factor get the same values as today.

A test should pin down three cases with a material whose texture is "wall" on a scale-4 screen: with only "wall_2x" present, the material ends up with "wall_2x"; with both present, it ends up with "wall_4x"; with neither, it still has "wall" and no exception is thrown. In each case the per-renderer material should hold the same texture as the shared one.

@@ -1,6 +1,7 @@
 /*
  * Swaps each material's main texture for a larger copy from Resources when the screen has enough
- * pixels, then removes the component so the swap happens only once. GetScale turns the screen's
+ * pixels, falling back to the next smaller copy when the preferred one is missing and keeping the
+ * original when no larger copy exists, then removes the component so the swap happens only once. GetScale turns the screen's
  * pixel count into 1, 2 or 4, and OnEnable builds the texture name for that scale.
  */
 using UnityEngine;
@@ -34,22 +35,25 @@
                 continue;
             }
             // Any existing suffix is stripped first so suffixes never stack; at scale 4, both
-            // "wall_2x" and "wall" map to "Textures/wall_4x".
+            // "wall_2x" and "wall" try "Textures/wall_4x" first and then "Textures/wall_2x".
             string texName = tex.name.Replace("_2x", string.Empty);
             texName = texName.Replace("_4x", string.Empty);
             try
             {
-                if(scale == 2)
+                if(scale > 1)
                 {
-                    sharedMat.mainTexture = (Texture)Resources.Load("Textures/" + texName + "_2x");
+                    Texture replacement = LoadScaled(texName, scale);
+                    if(!replacement)
+                    {
+                        // Nothing to swap in, so the original texture stays rather than the
+                        // material being left without one.
+                        Debug.Log("ResolutionAdjust: no scaled texture for " + texName + " in " + gameObject.name);
+                        continue;
+                    }
+                    sharedMat.mainTexture = replacement;
                     // The per-renderer material copies are updated too, so they show the same
                     // texture as the shared material.
-                    render.materials[i].mainTexture = sharedMat.mainTexture;
-                }
-                if(scale == 4)
-                {
-                    sharedMat.mainTexture = (Texture)Resources.Load("Textures/" + texName + "_4x");
-                    render.materials[i].mainTexture = sharedMat.mainTexture;
+                    render.materials[i].mainTexture = replacement;
                 }
                 // The old texture is unloaded only when a different one has replaced it; at scale
                 // 1 nothing is loaded and the names match.
@@ -69,6 +73,21 @@
         Destroy(this);
     }
     
+    // Tries the variant for the given scale and then each smaller one, so a missing "_4x" texture
+    // falls back to "_2x". Returns null when no scaled variant exists.
+    static Texture LoadScaled(string texName, int scale)
+    {
+        for(int s = scale; s > 1; s /= 2)
+        {
+            Texture loaded = (Texture)Resources.Load("Textures/" + texName + "_" + s + "x");
+            if(loaded)
+            {
+                return loaded;
+            }
+        }
+        return null;
+    }
+
     public static int GetScale()
     {
         // The thresholds are pixel counts of 593,920 and 2,304,000. A 1280 by 720 screen has
